A Business Message Reject (35=j) is an application-level reject, but today it is recorded like any other app message: it is not flagged as rejected and its reason text is dropped. It should be flagged as rejected and carry its reason, as session-level rejects already do.

Every application message goes through `LogMessage`, and `FromApp` and `ToApp` always pass `false` for `isRejected`. So an incoming or outgoing Business Message Reject is stored with `IsRejected = false` and no `RejectionReason`. Only session-level rejects, handled in `HandleRejection`, get flagged with a reason. Anyone filtering the stored list for rejected messages misses the rejects that matter most at the business level, such as an unsupported message type or an unknown security.

I could branch in `FromApp`/`ToApp` and route business rejects through `HandleRejection`. That would relabel them as "Admin" and record them under `MsgType.REJECT`, which would misstate what the counterparty sent. Instead I keep them in `LogMessage` with their real type (`j`) and source "App". I set `IsRejected` when the type is `BUSINESS_MESSAGE_REJECT`, and `isRejected || isBusinessReject` still honours the existing parameter. The reason lookup in `HandleRejection` is an inline ternary over `Text`. I move it into a small `GetRejectionReason` helper so both paths read the reason the same way. For session rejects the result stays exactly as before.

`QuickFixMessage` is built in an object initializer, and I don't know its default for `RejectionReason`. Writing `null` for ordinary messages could therefore change what they store. So I build the record into a local and set `RejectionReason` only for business rejects. Every other message keeps exactly the fields it gets today. The console line and the `direction` handling stay as they are. A test should check three things: a `j` message has `IsRejected` true and its `Text` as the reason; a `j` without `Text` gets "Unknown reason"; an ordinary `D` still has `IsRejected` false.

Take an inbound 35=j with 58=Unsupported Message Type. Today it is stored with MessageType "j", IsRejected false and no reason. After the change it is stored with MessageType "j", source "App", IsRejected true and RejectionReason "Unsupported Message Type". A 35=3 with no Text still yields "Unknown reason", as before.

@@ -52,10 +52,15 @@
         }
     }
 
+    private static string GetRejectionReason(Message message)
+    {
+        // Text is optional on a reject, so its absence is not treated as an error.
+        return message.IsSetField(QuickFix.Fields.Tags.Text) ? message.GetString(QuickFix.Fields.Tags.Text) : "Unknown reason";
+    }
+
     private void HandleRejection(Message message)
     {
-        // Text is optional on a reject, so its absence is not treated as an error.
-        string rejectionReason = message.IsSetField(QuickFix.Fields.Tags.Text) ? message.GetString(QuickFix.Fields.Tags.Text) : "Unknown reason";
+        string rejectionReason = GetRejectionReason(message);
         int sequenceNumber = message.Header.GetInt(QuickFix.Fields.Tags.MsgSeqNum);
         string readableContent = message.ToString().Replace("\u0001", "^A");
 
@@ -80,8 +85,11 @@
         int sequenceNumber = message.Header.GetInt(QuickFix.Fields.Tags.MsgSeqNum);
         string msgType = message.Header.GetString(QuickFix.Fields.Tags.MsgType);
         string readableContent = message.ToString().Replace("\u0001", "^A");
+        // A BusinessMessageReject is an application-level reject, so it is flagged like a
+        // session-level reject and carries its reason, while keeping its own type and source.
+        bool isBusinessReject = msgType == QuickFix.Fields.MsgType.BUSINESS_MESSAGE_REJECT;
 
-        quickFixService.AddMessage(new QuickFixMessage
+        QuickFixMessage record = new QuickFixMessage
         {
             SequenceNumber = sequenceNumber,
             MessageSource = "App",
@@ -90,8 +98,13 @@
             SenderCompID = message.Header.GetString(QuickFix.Fields.Tags.SenderCompID),
             TargetCompID = message.Header.GetString(QuickFix.Fields.Tags.TargetCompID),
             Content = readableContent,
-            IsRejected = isRejected
-        });
+            IsRejected = isRejected || isBusinessReject
+        };
+        if (isBusinessReject)
+        {
+            record.RejectionReason = GetRejectionReason(message);
+        }
+        quickFixService.AddMessage(record);
         // direction only affects this console line; the stored record does not keep it.
         Console.WriteLine(direction + ": " + readableContent);
     }
